While a tile is being coded there is no way to ask how much has been coded so far. The encoder only gives up its size by being finished, and after that it accepts no more symbols, so a caller cannot weigh one coding choice against another or watch a size target. The decoder likewise cannot say how much it has decoded. Both sides should report the bits coded so far, finely enough that symbols costing less than a bit still register, with equal figures for equal symbols. The encoder should also tell the exact finished byte length beforehand. Coded output must not change.

The arithmetic coder already knows how much it has coded, but only in private state. In the encoder, `Normalize` stores a shifted low end, a shifted range in `_value` and a pending count in `_bitCount`, and none of the three leaves the class. The only route to a size is `Finish`, and its own comment says that it runs once and that any later finish or write call throws. Asking for the size therefore ends the stream.

That matters to anyone who has to decide something while coding. The frame code creates a `SymbolEncoder` and adds the result of `Finish` to its tile list, so today it learns a tile's size only when the tile is complete. The decoder has the mirrored gap: it exposes `DisableCdfUpdate` as a property, but nothing about progress, which makes it hard to find where a decoder and an encoder drift apart.

The obvious measure is the total of the renormalization shifts, since every shift moves one whole bit out of the interval. On its own it is too coarse. A bool from the starting range of 32768 leaves a range of 16380 for false and 16388 for true. The first needs a shift of 2 and the second a shift of 1, although both symbols cost practically one bit. A skewed symbol can even cause no shift at all and would look free.

The missing part sits in the range. A fresh coder has a range of 32768, which is 2 to the 15th, and a wider range after the shift means that part of the last bit is still unspent. So the cost is the shift total plus 15 minus the base-2 logarithm of the range. For false that is 2 + 15 - log2(65520), about 1.00035. For true it is 1 + 15 - log2(32776), about 0.99965. These are the numbers a caller can compare.

I want both sides to use one formula, so I put it in an internal static `MeasureBits` on the decoder and let the encoder call it. If the two classes each had their own expression, the promise of equal figures would rest on two copies staying alike. With a shared helper, equal shift totals and equal ranges give the identical double, so a test can compare the two without a tolerance.

The decoder needs no new state. Its `_bitCount` begins 15 below the payload size in bits and drops by each shift, so subtracting it from that starting value gives the shift total. It may go negative when the window passes the payload end, and the subtraction still works there, so `CodedBits` keeps growing on an overrun. I prefer that to a clamp, because a clamp would hide exactly the situation somebody would be looking into.

For the encoder I could rebuild the total from the number of entries in `_output` and `_bitCount`, which starts at -9. That holds while the stream is open, but closing it probably appends the last entries without moving `_bitCount`, and the figure would then jump. A separate `_shiftedBits` counter, raised in `Normalize` next to the other state, is easier to follow and keeps its meaning after `Finish`. It costs one addition per symbol and does not feed back into `_low`, `_value` or the pending count, so the produced bytes stay as they are.

The finished length deserves its own member, because rounding the fractional figure up would sometimes miss it. The closing flush needs one bit beyond the shifted ones and fills whole bytes, which gives the shift total divided by eight, rounded down, plus one. With nothing written that is 1 byte, with 7 shifted bits still 1, and with 8 shifted bits it is 2. After a single false bool, the present code holds a range of 65520 and a pending count of -7 with no way to read either as a size; the new members answer about 1.00035 bits and 1 byte.

Everything is additive. The constructors, the write and read methods and `Finish` keep their signatures, and I leave the `ISymbolCoder` interface alone, since every implementer would otherwise have to follow. On the encoder the members are internal like the rest of it, while `CodedBits` on the decoder is public alongside `DisableCdfUpdate`. The file's opening comment should mention the new ability as well.

A test should write a mixed run of symbols, bools and literals, and after each one note the encoder's figure and then compare it with the decoder's while reading the run back. It should also compare `FinishedLength` with the length of the array from `Finish` for every run length from zero up to a few dozen bools, so that each position within a byte is covered, and read both figures again after finishing to confirm that they hold still.

@@ -6,6 +6,8 @@
  * from equal tables stay in step. Each table's last slot is an adaptation counter, not a
  * probability. Bools and literals use the same path with a fixed even-split table that is never
  * adapted, and the encoder is closed with one call to Finish, which also resolves carries.
+ * Both sides report the bits coded so far through the shared static MeasureBits, so equal symbol
+ * sequences give equal figures, and the encoder knows its final byte length before Finish.
  */
 using AlnoTo.Imaging;
 using Resources;
@@ -63,6 +65,22 @@
 
         /// <summary>Gets whether CDF updates are disabled.</summary>
         public bool DisableCdfUpdate => _disableCdfUpdate;
+
+        /// <summary>
+        /// Gets the bits decoded so far, including the fraction held in the current range; it
+        /// starts at 0 and keeps growing when decoding runs past the payload end.
+        /// </summary>
+        // _bitCount starts 15 below the payload size in bits and falls by every renormalization
+        // shift, so the difference is the sum of all shifts.
+        public double CodedBits => MeasureBits((_data.Length * 8L) - 15 - _bitCount, _minProbability);
+
+        /// <summary>
+        /// Turns the sum of all renormalization shifts and the current range into a bit cost. A
+        /// range above 32768 means that part of the last shifted bit is still unspent. Example:
+        /// one false bool leaves range 16380, which is shifted by 2 to 65520 and costs about
+        /// 1.00035 bits; one true bool leaves 16388, shifted by 1 to 32776, about 0.99965 bits.
+        /// </summary>
+        internal static double MeasureBits(long shiftedBits, long range) => shiftedBits + 15 - Math.Log2(range);
 
         /// <summary>Reads a symbol with CDF update.</summary>
         public int ReadSymbol(Span<ushort> cdf)
@@ -308,6 +326,11 @@
         private long _low;
         private bool _finished;
         /// <summary>
+        /// Sum of all renormalization shifts; unlike _bitCount it is not reduced when entries are
+        /// moved to the output.
+        /// </summary>
+        private long _shiftedBits;
+        /// <summary>
         /// Range width, starting at 32768 like the decoder's.
         /// </summary>
         private int _value = 1 << 15;
@@ -367,6 +390,20 @@
                 WriteBool(((value >> index) & 1) != 0);
             }
         }
+
+        /// <summary>
+        /// Gets the bits written so far, including the fraction held in the current range. A
+        /// decoder that has read the same symbols from equal tables reports the same figure.
+        /// </summary>
+        internal double CodedBits => Av1SymbolDecoder.MeasureBits(_shiftedBits, _value);
+
+        /// <summary>
+        /// Gets the exact number of bytes Finish returns if nothing more is written; it can be
+        /// read at any time and stays the same after Finish.
+        /// </summary>
+        // The flush needs one bit beyond the shifted ones, rounded up to whole bytes: 0 to 7
+        // shifted bits give 1 byte, 8 to 15 give 2.
+        internal int FinishedLength => (int)(_shiftedBits / 8) + 1;
 
         /// <summary>Finishes and flushes the arithmetic stream.</summary>
         internal byte[] Finish()
@@ -490,6 +527,8 @@
                 totalBits = bitCount + shift - 24;
                 low &= mask;
             }
+            // Only measured, never used for coding; CodedBits and FinishedLength read it.
+            _shiftedBits += shift;
             _low = low << shift;
             _value = range << shift;
             _bitCount = totalBits;
